Both ways of updating map annotation rows always write all ten non-key columns. With a caller-supplied condition that matches several rows, switching off IsActive also stamps one object's text, geometry and rotation onto every match.

Callers should be able to name the columns an update writes, through getSqlUpdateWhere and getSqlUpdateByID, leaving the others untouched. Column names match regardless of case. A name that is unknown, or is the ID key, must be rejected with an ArgumentException, and naming no columns must give an empty string. Updates that name no selection argument must return exactly the SQL they return today.

The two update builders share one fixed shape. After Validate, each starts from "UPDATE mapAnnotations SET " and appends an assignment for each of the ten non-key columns, from SnapMapFarmID through GeoFeature. The only real difference is the ending: getSqlUpdateByID targets the object's own ID, while getSqlUpdateWhere uses whatever condition it receives.

For an update by ID, writing everything is usually harmless, because the object and the row describe the same annotation. For an update by condition it is awkward. The comment above that SET list says outright that every field of the matched rows is overwritten with this object's values. A condition exists to reach rows other than the object's own, and those rows have their own annotext, Notes and GeoFeature.

Take an object with SnapMapFarmID F1, snapmapfeatureid 12, IsActive false, HasChanged true, rotation 0, fontsize 10, FeatureClass Field, annotext "Owner's lot", and empty Notes and GeoFeature, and assume Validate leaves those values alone. With the condition WHERE (SnapMapFarmID='F1'), the present SET list reads SnapMapFarmID='F1',snapmapfeatureid='12',IsActive=0,HasChanged=1,rotation=0,fontsize=10,FeatureClass='Field',annotext='Owner''s lot',Notes='',GeoFeature=''. If the intent is only to deactivate that farm's annotations, every one of them also ends up labelled "Owner's lot", with its notes and geometry blanked.

What is missing is a way to say which columns matter. I give both builders an overload that takes the row, the condition where there is one, and then the column names as a params string array. With IsActive named in the example above, the statement becomes UPDATE mapAnnotations SET, then IsActive=0, then WHERE (SnapMapFarmID='F1'); and nothing else on the matched rows is touched.

The existing signatures stay and simply forward the full column list. That keeps one path for building an update instead of a full version and a partial version that could drift apart. Overload resolution also stays safe: a call with only a row, or only a row and a condition, matches the existing non-params form, which the language prefers over an expanded params form. The new overloads take a typed row, so a delegate whose first argument is object cannot bind to them.

The full list lives in updateColumns, in the order the assignments are written today. The shared helper walks that array rather than the caller's, so output order never depends on how the caller lists names. Naming Notes and then annotext gives annotext first. It also means a repeated name produces only one assignment, where appending in the caller's order would set the same column twice.

For existing callers the text has to stay identical, including its spacing. Today there are two spaces between SET and SnapMapFarmID, because the opening string ends with one and the first assignment begins with another. I keep that opening string and put a single space before the joined list, and the commas between assignments have no spaces, just as now. Running the full list through the new path therefore gives the same string for the example row as the present code does.

Each value is formatted exactly as before: text columns in quotes with single quotes doubled, the two Booleans through Convert.ToInt32, and rotation and fontsize as bare integer text. The formatting moves into a switch keyed by the canonical column name. I considered a dictionary of delegates, but a switch needs no extra import and reads more like the rest of this code. Its default branch throws, so a column added to updateColumns without a matching case fails loudly instead of producing a broken assignment.

Names need checking before any SQL is built. SQLite treats column names without regard to case, and the names here already mix styles, snapmapfeatureid beside SnapMapFarmID, so I compare with StringComparer.OrdinalIgnoreCase and always emit the spelling held in updateColumns. A caller passing ISACTIVE gets IsActive=0.

A name that matches nothing throws ArgumentException. Skipping it quietly would be worse: a misspelled column beside a valid one would yield a plausible statement that saves only half of what the caller wanted. ID falls into the same branch, because it is not in updateColumns. It is the primary key, neither present update writes it, and assigning one object's ID to several matched rows could not succeed anyway.

An empty selection needs a deliberate answer. Falling back to all ten columns would be dangerous, since a caller that computes the names and finds none would trigger exactly the broad overwrite this is meant to avoid. A SET with nothing after it is not valid SQL. So both overloads return an empty string, meaning there is nothing to run. Code that executes the result should probably check for that before sending it to the database; existing calls never reach this case, because they always forward the full list.

Validate still runs first in both builders, so a partial update works from the same checked object as a full one. Whatever Validate does with a column that was not named stays in memory as far as this statement is concerned. The condition handling in getSqlUpdateWhere is left as it is, and the finished condition is still appended after the SET list.

SQLookup registers the SqlItem of a new mapAnnotations instance under the row type. I leave that holder alone, so code going through it keeps getting full updates, and a caller wanting a partial one uses the static methods directly. Extending the holder would probably affect every other table that shares it, which is more than this need justifies. The comment on the insert's column order also needs mending, because it tells maintainers that a new column means changing both updates; the places to change become updateColumns and getSqlUpdateValue.

Tests should pin the exact full-update string for both builders with the example row, double space included, since that is the compatibility promise. Beyond that, I want IsActive alone with a condition, Notes and annotext given in reverse order, a repeated name, a name in a different case, and annotext containing an apostrophe. An unknown name and ID should each throw ArgumentException, and an empty array should return an empty string from both overloads.

@@ -2,7 +2,8 @@
  * Generates the SQLite statements for the mapAnnotations table, whose rows are keyed by ID alone.
  * A getSql value built in the constructor exposes the static builders as delegates. Inserts accept
  * one row or an UndoRedoList, and a list emits statements only for dirty rows. Updates either
- * target the row's ID or take a caller-supplied condition. Booleans are stored as 1 or 0, integers
+ * target the row's ID or take a caller-supplied condition, and they write all ten non-key columns
+ * unless the caller names the ones to write. Booleans are stored as 1 or 0, integers
  * as unquoted text, and text columns as quoted literals with single quotes doubled.
  */
 using DejaVu.Collections.Generic;
@@ -14,6 +15,23 @@
 namespace SnapPlus.DejaDAL.SQL {
 	public class mapAnnotations {
 		private getSql _sqlItem;
+
+		/// <summary>
+		/// The columns an update may write, in the order they are written. ID is left out because
+		/// it is the key. Each name here needs a case in getSqlUpdateValue.
+		/// </summary>
+		private static readonly string[] updateColumns = {
+			"SnapMapFarmID",
+			"snapmapfeatureid",
+			"IsActive",
+			"HasChanged",
+			"rotation",
+			"fontsize",
+			"FeatureClass",
+			"annotext",
+			"Notes",
+			"GeoFeature"
+		};
 
 		/// <summary>
 		/// The delegates capture static methods, so every instance's SqlItem produces the same SQL;
@@ -97,8 +115,8 @@
 			// replaced, and otherwise a new row is added.
 			string sql = "INSERT OR REPLACE INTO mapAnnotations";
 			// The column order here must match the order of the values appended below. A new
-			// column needs changes here, in the dirty-only overload, in both updates and in
-			// getSqlCreate.
+			// column needs changes here, in the dirty-only overload, in updateColumns, in
+			// getSqlUpdateValue and in getSqlCreate.
 			sql += " (ID,SnapMapFarmID,snapmapfeatureid,IsActive,HasChanged,rotation,fontsize,FeatureClass,annotext,Notes,GeoFeature)";
 			sql += " VALUES (";
 			sql += " '" + dbObj.ID.ToString() + "'";
@@ -149,6 +167,14 @@
 		}
 
 		public static string getSqlUpdateWhere(SnapPlus.DejaDAL.mapAnnotations dbObj, string WhereSql) {
+			return getSqlUpdateWhere(dbObj, WhereSql, updateColumns);
+		}
+
+		/// <summary>
+		/// Writes only the named columns of the matched rows. Names ignore case; an unknown name or
+		/// ID throws ArgumentException, and an empty selection returns an empty string.
+		/// </summary>
+		public static string getSqlUpdateWhere(SnapPlus.DejaDAL.mapAnnotations dbObj, string WhereSql, params string[] columns) {
 			dbObj.Validate();
 			// Trim runs first so that whitespace-only input counts as empty and falls back to this
 			// row's ID.
@@ -160,19 +186,14 @@
 			}
 			WhereSql = " " + WhereSql + ";";
 
-			// All ten non-key columns are written, so the update overwrites every field of the
-			// matched rows with this object's values.
+			// Every matched row receives this object's values in the selected columns; its other
+			// columns keep what they hold.
+			string assignments = getSqlAssignments(dbObj, columns);
+			if (assignments.Length == 0) {
+				return "";
+			}
 			string sql = "UPDATE mapAnnotations SET ";
-			sql += " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-			sql += ",snapmapfeatureid='" + dbObj.snapmapfeatureid.Replace("'", "''") + "'";
-			sql += ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-			sql += ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-			sql += ",rotation=" + dbObj.rotation.ToString();
-			sql += ",fontsize=" + dbObj.fontsize.ToString();
-			sql += ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-			sql += ",annotext='" + dbObj.annotext.Replace("'", "''") + "'";
-			sql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-			sql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+			sql += " " + assignments;
 			sql += WhereSql;
 			return sql;
 		}
@@ -182,21 +203,73 @@
 		}
 
 		public static string getSqlUpdateByID(SnapPlus.DejaDAL.mapAnnotations dbObj) {
-			dbObj.Validate();
+			return getSqlUpdateByID(dbObj, updateColumns);
+		}
+
+		/// <summary>
+		/// Writes only the named columns of this object's row. Names ignore case; an unknown name or
+		/// ID throws ArgumentException, and an empty selection returns an empty string.
+		/// </summary>
+		public static string getSqlUpdateByID(SnapPlus.DejaDAL.mapAnnotations dbObj, params string[] columns) {
+			dbObj.Validate();
+			string assignments = getSqlAssignments(dbObj, columns);
+			if (assignments.Length == 0) {
+				return "";
+			}
 			string sql = "UPDATE mapAnnotations SET ";
-			sql += " SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-			sql += ",snapmapfeatureid='" + dbObj.snapmapfeatureid.Replace("'", "''") + "'";
-			sql += ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-			sql += ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-			sql += ",rotation=" + dbObj.rotation.ToString();
-			sql += ",fontsize=" + dbObj.fontsize.ToString();
-			sql += ",FeatureClass='" + dbObj.FeatureClass.Replace("'", "''") + "'";
-			sql += ",annotext='" + dbObj.annotext.Replace("'", "''") + "'";
-			sql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-			sql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+			sql += " " + assignments;
 			// The ID is inserted through ToString without quote doubling.
 			sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
 			return sql;
+		}
+
+		private static string getSqlAssignments(SnapPlus.DejaDAL.mapAnnotations dbObj, string[] columns) {
+			// A misspelled name must not be skipped, or the update would silently save less than
+			// the caller asked for.
+			foreach (string column in columns) {
+				if (!updateColumns.Contains(column, StringComparer.OrdinalIgnoreCase)) {
+					throw new ArgumentException("mapAnnotations has no updatable column '" + column + "'.", "columns");
+				}
+			}
+			// Walking updateColumns keeps the order fixed and writes a repeated name only once.
+			StringBuilder sb = new StringBuilder();
+			foreach (string column in updateColumns) {
+				if (!columns.Contains(column, StringComparer.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (sb.Length > 0) {
+					sb.Append(",");
+				}
+				sb.Append(column + "=" + getSqlUpdateValue(dbObj, column));
+			}
+			return sb.ToString();
+		}
+
+		private static string getSqlUpdateValue(SnapPlus.DejaDAL.mapAnnotations dbObj, string column) {
+			switch (column) {
+				case "SnapMapFarmID":
+					return "'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
+				case "snapmapfeatureid":
+					return "'" + dbObj.snapmapfeatureid.Replace("'", "''") + "'";
+				case "IsActive":
+					return Convert.ToInt32(dbObj.IsActive).ToString();
+				case "HasChanged":
+					return Convert.ToInt32(dbObj.HasChanged).ToString();
+				case "rotation":
+					return dbObj.rotation.ToString();
+				case "fontsize":
+					return dbObj.fontsize.ToString();
+				case "FeatureClass":
+					return "'" + dbObj.FeatureClass.Replace("'", "''") + "'";
+				case "annotext":
+					return "'" + dbObj.annotext.Replace("'", "''") + "'";
+				case "Notes":
+					return "'" + dbObj.Notes.Replace("'", "''") + "'";
+				case "GeoFeature":
+					return "'" + dbObj.GeoFeature.Replace("'", "''") + "'";
+				default:
+					throw new ArgumentException("No update value is defined for column '" + column + "'.", "column");
+			}
 		}
 
 		public static string getSqlDeleteAll() {
